When the plugin form is embedded in the simulator's main window it is moved to the top-left corner and keeps whatever size it was designed with. It does not fill the host's client area, and it ignores the host being resized, so the plugin either covers only part of the window or is cut off. The embedded form should fill the host's client area when it is attached and keep matching it as the host is resized. Minimizing the host must not shrink the form to nothing. The form must stop listening to the host when it is disposed or when the host window is destroyed.

Today the Load handler reads the host's main window handle and, if it is non-zero, hides the form and removes the border. It calls SetBounds with only BoundsSpecified.Location, so the form moves to 0,0 and keeps its current size. It then clears the frame bits, sets WS_CHILD, calls SetParent and shows the form. The form's size at that point is whatever InitializeComponent produced, a client size of 284 by 262. Nothing ever looks at the parent's size. If the host's client area is 1024 by 768, the plugin sits in a small box in the corner. If the user resizes the host to 800 by 600, nothing happens. For a form that is meant to act as a panel inside the simulator, this is the main gap.

The cause is that the form treats reparenting as a one-time move. A child window gets no notification when its parent is resized. The host receives WM_SIZE, but the plugin form never sees it. Fixing this needs two things: a way to read the host's client rectangle, and a way to hear about the host's size changes.

For the first I declare GetClientRect from user32 together with a small sequential RECT struct. The file already relies on Win32 calls through Module1, but Module1 only offers GetWindowLongA, SetWindowLongA and SetParent as far as this file uses it. I will not assume it has more. System.Runtime.InteropServices is already imported, so DllImport, StructLayout and MarshalAs need no new using.

For the second I subclass the host window with a small private NativeWindow, HostWindowListener, attached with AssignHandle. In its WndProc it first passes the message to base.WndProc, so the host handles WM_SIZE before the form measures the client area. After that, on WM_SIZE (0x0005) it asks the owning form to refit. On WM_DESTROY (0x0002) it tells the form to detach. The plugin is probably loaded in the simulator's own process and on its UI thread, which is what NativeWindow subclassing needs. That still has to be checked against how the host loads plugins.

I considered the alternatives. Docking or anchoring does nothing, because the parent is not a WinForms control. A timer that polls the client rectangle would burn cycles and lag behind the user. Overriding the form's own WndProc does not help either, because the child never receives the parent's WM_SIZE.

Sizing lives in one private method, FitToHost. It does nothing if there is no stored host handle, if the form is already disposed, or if GetClientRect fails. Otherwise it computes the width as Right minus Left and the height as Bottom minus Top. When both are positive it calls SetBounds(0, 0, width, height, BoundsSpecified.All). The positive check is the minimize case: a minimized host reports a 0 by 0 client area, and shrinking the form to nothing would lose its layout. Skipping that report keeps the last good size. The restore then sends another WM_SIZE with the real dimensions.

With the 1024 by 768 example, the form now becomes 1024 by 768 right after SetParent. Resizing the host to 800 by 600 makes the listener call FitToHost, and the form becomes 800 by 600. Minimizing reports 0 by 0, which is ignored. Restoring to 800 by 600 refits to the same size.

The Load handler stores the host handle in a new private field, _hostHWnd, immediately after SetParent. It then calls FitToHost and AttachToHost before Show, so the form is already the right size when it first becomes visible. The earlier SetBounds with Location only stays as it is. It still puts the form at 0,0 before reparenting, but its comment says the form keeps its size, which is now true only until the fit. I reword that comment so it is not misleading.

AttachToHost does nothing if a listener already exists or if there is no host handle. That matters if Load somehow runs a second time, because the host window must not be subclassed twice. DetachFromHost releases the listener if there is one, clears the field, and resets the stored handle to zero. After that, any late FitToHost call simply returns.

Dispose has to unhook the host. Otherwise the host window keeps routing messages through a NativeWindow that points at a disposed form. I call DetachFromHost at the top of the existing try in the disposing branch. The finally still guarantees base.Dispose(true) runs even if releasing throws. The components check and the disposal of the host object stay exactly where they were, and I extend the comment to say the listener is released first. The finalizer path, disposing false, is left alone: touching other objects from a finalizer is unsafe, and NativeWindow has its own finalization.

WM_DESTROY on the host is the other teardown route. When the simulator's main window is destroyed, the plugin form goes with it as a child. The listener calls DetachFromHost from inside its own WndProc after base.WndProc has run. ReleaseHandle restores the original window procedure, and that is fine at this point because the host has already processed the message. A later Dispose then finds no listener and does nothing extra.

The closing behaviour does not change. FormClosing still hides, raises FormClosed by hand and cancels, so a hidden form keeps its listener. When it is shown again it is still the host's size, because hidden children are resized too. Existing callers are unaffected where it counts. A form built with a null application never enters the attach path in Load. Disposing it, as the test that wraps new EurekaPluginForm(null) in a using does, only runs DetachFromHost with nothing to release. SampleForm and other derived forms get the fill behaviour automatically, which is the point.

A test should pin down four things. First, disposing a form constructed with null does not throw and leaves it disposed. Second, with a host whose main window handle is a real top-level window created in the test, loading the form makes its bounds equal that window's client size. Third, resizing that host window changes the form's size to match. Fourth, minimizing the host leaves the form's size unchanged. Whether the host object can be faked for the last three probably depends on how the Eureka application type is defined, and that still has to be checked.

I also update the file header and the Load summary so both say that the embedded form fills and follows the host's client area.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Windows Forms window inside the simulator's main window. On load it strips the frame
- * styles, marks itself as a child window and reparents itself under the host's main window handle.
+ * styles, marks itself as a child window and reparents itself under the host's main window handle,
+ * then fills the host's client area and follows it whenever the host is resized.
  * A close request only hides it. The host object passed to the constructor is kept for the Load
  * handler and for derived forms, and is disposed with the form's components in Dispose.
  */
@@ -18,6 +19,9 @@
     {
         protected Eureka.Application _EurekaApp;
         private System.ComponentModel.Container components = null;
+        // Host main window the form is embedded in, and the listener that follows its size.
+        private IntPtr _hostHWnd = IntPtr.Zero;
+        private HostWindowListener _hostListener = null;
 
         /// <summary>
         /// If InitializeComponent throws, bClean stays false, and the finally releases the partly
@@ -42,12 +46,14 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool disposing)
         {
+            // The host window listener is released first so the host stops calling into this form.
             // The host object is disposed only inside the components check. base.Dispose runs in
             // the finally even if a component's Dispose throws.
             if (disposing)
             {
                 try
                 {
+                    DetachFromHost();
                     if (components != null)
                     {
                         components.Dispose();
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Without a host, or with a zero main window handle, the form stays an ordinary top-level
-        /// window.
+        /// window. Otherwise it becomes a child of the host's main window, fills its client area and
+        /// keeps matching it as the host is resized.
         /// </summary>
         private void EurekaPluginForm_Load(object sender, System.EventArgs e)
         {
@@ -97,7 +104,8 @@
                     Hide();
                     FormBorderStyle = FormBorderStyle.None;
                     // Only Location is specified, so the zero width and height are ignored and the
-                    // form keeps its size while moving to 0,0 of its future parent.
+                    // form keeps its size while moving to 0,0 of its future parent; it is fitted to
+                    // the parent's client area once reparented.
                     SetBounds(0, 0, 0, 0, BoundsSpecified.Location);
                     // Reading Handle forces the native window to be created so its style can be
                     // changed.
@@ -117,6 +125,9 @@
                     // SetParent so the window is reparented in its final form.
                     Module1.SetWindowLongA(localHWnd, -16 /*GWL_STYLE*/, nStyle);
                     Module1.SetParent(localHWnd, hMainWnd);
+                    _hostHWnd = hMainWnd;
+                    FitToHost();
+                    AttachToHost();
                     Show();
                 }
             }
@@ -134,6 +145,81 @@
             e.Cancel = true; // Cancel the event.
         }
 
+        /// <summary>
+        /// Sizes the form to the host's client area. A zero-sized client area, as reported while the
+        /// host is minimized, is ignored so the form keeps its last size.
+        /// </summary>
+        private void FitToHost()
+        {
+            if (_hostHWnd == IntPtr.Zero || IsDisposed)
+                return;
+            RECT rc;
+            if (!GetClientRect(_hostHWnd, out rc))
+                return;
+            int nWidth = rc.Right - rc.Left;
+            int nHeight = rc.Bottom - rc.Top;
+            if (nWidth <= 0 || nHeight <= 0)
+                return;
+            SetBounds(0, 0, nWidth, nHeight, BoundsSpecified.All);
+        }
+
+        private void AttachToHost()
+        {
+            if (_hostListener != null || _hostHWnd == IntPtr.Zero)
+                return;
+            _hostListener = new HostWindowListener(this);
+            _hostListener.AssignHandle(_hostHWnd);
+        }
+
+        private void DetachFromHost()
+        {
+            if (_hostListener != null)
+            {
+                _hostListener.ReleaseHandle();
+                _hostListener = null;
+            }
+            _hostHWnd = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Watches the host's main window so the embedded form can follow its size and let go of
+        /// the host when the host window is destroyed.
+        /// </summary>
+        private sealed class HostWindowListener : NativeWindow
+        {
+            private const int WM_DESTROY = 0x0002;
+            private const int WM_SIZE = 0x0005;
+            private readonly EurekaPluginForm _owner;
+
+            public HostWindowListener(EurekaPluginForm owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                // Let the host handle the message first so its client area is already updated.
+                base.WndProc(ref m);
+                if (m.Msg == WM_SIZE)
+                    _owner.FitToHost();
+                else if (m.Msg == WM_DESTROY)
+                    _owner.DetachFromHost();
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
         #endregion
     }
 }
